Most of the component's events, and the grid refresh, run on whatever thread the Awn service or the query timer calls back on. When a SynchronizationContext is set, only the query-ended notification reaches that context. Connect, disconnect, message, update, query-progress and list-changed handlers, and the display adapter's Refresh, can run on a worker thread, which a UI grid does not allow. When a context is set, all of these should arrive on it, in the order they were raised.

Some behaviour will visibly change when delivery goes through the context from another thread:
- the handler runs after the raising call returns;
- an exception it throws is traced rather than passed back;
- the built-in message box no longer blocks the service thread.

Without a context, or when already on it, behaviour stays as it is.

The component already knows about a SynchronizationContext. The summary on RaiseQueryEndedEvent says that, with a context, the count is boxed and posted, so the handler runs later on that context. Every other notification in this part of the class calls its delegate in place:
- the three update events go straight to _TerminatingHandler, _UnfinishingHandler and updatingHandler;
- connect and disconnect go straight to connectHandler and disconnectHandler;
- query progress goes straight to queryRunningHandler;
- NotifyListChanged calls dataChangedHandler, sets m_DisplayAdapter.Index and calls Refresh on an IGridAdapter.

These run on the thread that called them, which is the service's thread for HandleServiceConnect, HandleServiceDisconnect and HandleServiceMessageWaiting. For ProcessOrderSend it is whichever thread reached DispatchReceivedSend.

The worst case is NotifyListChanged. It touches the display adapter and redraws a grid, and grids bound to a UI almost always require their owning thread. Subscribers to the other events are in the same position as soon as they update controls. They are left to marshal by hand, even though the component already holds the context they would marshal to. The cause is only that one event was routed through the context and the rest were not.

I want one place that decides how a callback runs, and every raise point to go through it. RunOnContext takes a SendOrPostCallback and a state object. It copies the SynchronizationContext property to a local, so the null check and the Post use the same instance. There are three outcomes:
- If the context is null, the callback runs at once, exactly as today.
- If the caller is already on that context, compared by reference with the thread's current context, it also runs at once. Code that already calls NotifyListChanged from the UI thread keeps its synchronous behaviour, including exceptions reaching it.
- Otherwise the callback and state are packed into a two-element array and posted to InvokeGuarded.

I choose Post over Send. Send would block the service thread until the UI thread runs the handler. That can deadlock if the UI thread is itself waiting on the service, or on one of the list locks that other parts of the class take. Post also matches what the query-ended path already does. Posts to one context run in the order they were made, so raising query progress 1, 2, 3 from a worker still reaches the handler as 1, 2, 3, each followed by its list refresh.

The exception path is the part callers will notice. HandleServiceConnect, HandleServiceDisconnect and HandleServiceMessageWaiting each wrap their raise in a try/catch that traces. Today that catch sees handler exceptions. Once a handler runs posted on the UI context, that catch has long returned, and an unhandled exception would escape into the context's message loop. InvokeGuarded therefore catches and traces the exception itself. No new trace text is made up; it writes the exception's own ToString. I update the comments in the three Handle methods so they say their catch only sees handler exceptions when the event ran directly.

I leave RaiseQueryEndedEvent as it is. It posts even when the caller is already on the context, and making it call directly there would change when that event arrives for current callers. The task does not ask for that. I add one line to its summary noting the difference from the events that go through RunOnContext.

For the three update events, I keep the outer null check, so no AwnClientUpdateEventArgs is built when nobody listens. The arguments are built at raise time, so they carry the send, order and result as they were then. Each new Invoke method checks its handler field again before calling. A handler removed between raising and delivery is then not called, and a posted event cannot hit a null delegate. Connect and disconnect follow the same shape with EventArgs.Empty.

RaiseQueryRunningEvent boxes pos when it is raised, and InvokeQueryRunning unboxes it. This matters for the example in ProcessOrderSend's comment. Starting from 0, three matching Updates raise 1, 2 and 3, then a matching Result makes _QueryCount 4 before EndQuery. If the handler read _QueryCount at delivery time, a posted run could report 3, 3 and 3, or even 4. With the boxed value, the posted handler still receives 1, 2 and 3. I add a sentence to that comment to say so.

NotifyListChanged becomes a thin wrapper. It always calls RunOnContext, because the display adapter needs the right thread even with no dataChangedHandler subscribed. Its former body moves into InvokeListChanged unchanged. That body now reads SelectedOrderIndex when it runs on the context, not when the list changed. For a refresh, that is the better value, since it is the selection the grid actually shows when redrawn.

ShowServiceMessage is split the same way. The message object is read in HandleServiceMessageWaiting on the service thread, then passed as state, so a later message on the service cannot replace it. The whole body moves to InvokeShowServiceMessage, which casts the state back to IAwnMessage:
- the messageHandler takeover;
- the severity table with its 16, 48 and 64 options;
- the Win32NT check and the 4096 flag.

A subscribed messageHandler therefore also runs on the UI context. The built-in MessageBox, when posted, no longer holds the service thread while the box is open. I call this out in the task because it is visible.

Now consider two example runs under both versions. First, a worker-thread data callback with a context set and a matching Update while a query runs. Today, queryRunningHandler and the grid Refresh run on the worker before HandleServiceDataWaiting calls SayReady. Afterwards, both are posted, the worker reaches SayReady(AwnRepeat.Text, ...) first, and the handlers run afterwards on the context, in the same relative order. Second, a caller on the UI thread that calls NotifyListChanged with the context set. Both today and afterwards, it refreshes synchronously before returning, because the reference comparison finds the caller already on the context.

One edge case is the plain base SynchronizationContext. Its Post queues to the thread pool, and Current on a pool thread is usually null. Those callbacks are then always posted, which is still correct, only asynchronous. Another is a context whose Current on the UI thread is a different instance from the stored one. The reference comparison then fails and the callback is posted rather than run directly. That costs a delay, not correctness, and I expect the usual UI contexts to return the installed instance. A third is a posted callback arriving after the component is disposed. The handler checks still hold, but whether the display adapter tolerates a late Refresh probably still has to be checked.

Tests should cover five things:
- With no context, every event is raised synchronously on the calling thread and handler exceptions propagate, so the Handle methods' catches still trace them.
- With a context that records posts, each Raise method posts exactly once from a foreign thread and nothing runs before the post is pumped.
- Query progress reports 1, 2, 3 even when _QueryCount has moved on before pumping.
- A handler that throws during a pumped post is traced and does not escape.
- Calling from the context's own thread runs immediately.

@@ -5,7 +5,8 @@
  * vehicle list or to the order path. The order path applies the send to the own-order list,
  * filtered by the configured rules, and to the full order list, each under its SyncRoot lock. It
  * also advances or ends a running query, whose flags, count and timer are shared with the timer
- * callback.
+ * callback. When a SynchronizationContext is set, events and the display refresh are delivered on
+ * that context instead of on the service or timer thread that produced them.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +34,60 @@
 	public sealed partial class AwnOrderClient : Component, System.ComponentModel.ISupportInitialize
 	{
 		/// <summary>
+		/// Runs the callback on the component's SynchronizationContext. Without a context, or when
+		/// the caller is already on it, the callback runs synchronously and its exceptions reach the
+		/// caller as before. Otherwise it is posted, and an exception it throws is traced on that
+		/// context instead of escaping into its message loop.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void RunOnContext(SendOrPostCallback callback, object state)
+		{
+			System.Threading.SynchronizationContext context = this.SynchronizationContext;
+			if (context == null || context == System.Threading.SynchronizationContext.Current)
+			{
+				callback(state);
+				return;
+			}
+			context.Post(new SendOrPostCallback(InvokeGuarded), new object[] { callback, state });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeGuarded(object state)
+		{
+			// state is the callback and its own state, packed by RunOnContext.
+			object[] pair = (object[])state;
+			try
+			{
+				((SendOrPostCallback)pair[0])(pair[1]);
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLine(exception.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Each Raise method checks its handler for null first, so raising an event with no
 		/// subscriber does nothing. These three wrap the send, order and result in one
-		/// AwnClientUpdateEventArgs.
+		/// AwnClientUpdateEventArgs, built when the event is raised and handed to RunOnContext.
+		/// The matching Invoke method checks the handler again when it runs, so a handler removed
+		/// in between is not called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private void RaiseTerminatingEvent(IAwnSend send, AwnOrder order, string result)
 		{
 			if (this._TerminatingHandler != null)
 			{
-				_TerminatingHandler(this, new AwnClientUpdateEventArgs(send, order, result));
+				RunOnContext(new SendOrPostCallback(InvokeTerminating), new AwnClientUpdateEventArgs(send, order, result));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeTerminating(object state)
+		{
+			if (this._TerminatingHandler != null)
+			{
+				_TerminatingHandler(this, (AwnClientUpdateEventArgs)state);
 			}
 		}
 
@@ -51,7 +96,16 @@
 		{
 			if (this._UnfinishingHandler != null)
 			{
-				_UnfinishingHandler(this, new AwnClientUpdateEventArgs(send, order, result));
+				RunOnContext(new SendOrPostCallback(InvokeUnfinishing), new AwnClientUpdateEventArgs(send, order, result));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeUnfinishing(object state)
+		{
+			if (this._UnfinishingHandler != null)
+			{
+				_UnfinishingHandler(this, (AwnClientUpdateEventArgs)state);
 			}
 		}
 
@@ -60,7 +114,16 @@
 		{
 			if (this.updatingHandler != null)
 			{
-				updatingHandler(this, new AwnClientUpdateEventArgs(send, order, result));
+				RunOnContext(new SendOrPostCallback(InvokeUpdating), new AwnClientUpdateEventArgs(send, order, result));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeUpdating(object state)
+		{
+			if (this.updatingHandler != null)
+			{
+				updatingHandler(this, (AwnClientUpdateEventArgs)state);
 			}
 		}
 
@@ -69,12 +132,29 @@
 		{
 			if (connectHandler != null)
 			{
+				RunOnContext(new SendOrPostCallback(InvokeConnect), EventArgs.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeConnect(object state)
+		{
+			if (connectHandler != null)
+			{
 				connectHandler(this, EventArgs.Empty);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private void NotifyListChanged()
+		{
+			// Always routed, even without a subscriber, because the display adapter below must be
+			// touched on the context's thread.
+			RunOnContext(new SendOrPostCallback(InvokeListChanged), null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeListChanged(object state)
 		{
 			// Copying the field to a local means the null check and the call use the same
 			// delegate, even if the field is replaced in between.
@@ -104,6 +184,15 @@
 		{
 			if (disconnectHandler != null)
 			{
+				RunOnContext(new SendOrPostCallback(InvokeDisconnect), EventArgs.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeDisconnect(object state)
+		{
+			if (disconnectHandler != null)
+			{
 				disconnectHandler(this, EventArgs.Empty);
 			}
 		}
@@ -111,6 +200,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private void ShowServiceMessage(IAwnMessage msg)
 		{
+			// The message object itself is passed on, so a later message from the service cannot
+			// replace it before it is shown.
+			RunOnContext(new SendOrPostCallback(InvokeShowServiceMessage), msg);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeShowServiceMessage(object state)
+		{
+			IAwnMessage msg = (IAwnMessage)state;
 			uint options = 0;
 			string title = string.Empty;
 			
@@ -166,7 +264,8 @@
 		/// <summary>
 		/// With a SynchronizationContext, the count is boxed and posted, so the handler runs later
 		/// on that context, possibly after this method has returned. Without one, the handler runs
-		/// synchronously on the calling thread.
+		/// synchronously on the calling thread. Unlike the events sent through RunOnContext, it is
+		/// posted even when the caller is already on that context.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private void RaiseQueryEndedEvent(int count)
@@ -197,7 +296,17 @@
 		{
 			if (queryRunningHandler != null)
 			{
-				queryRunningHandler(this, new AwnClientQueryEventArgs(pos));
+				RunOnContext(new SendOrPostCallback(InvokeQueryRunning), pos);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void InvokeQueryRunning(object pos)
+		{
+			if (queryRunningHandler != null)
+			{
+				// pos is the boxed count from RaiseQueryRunningEvent, fixed when the event was raised.
+				queryRunningHandler(this, new AwnClientQueryEventArgs((int)pos));
 			}
 		}
 
@@ -208,6 +317,8 @@
 			{
 				// Orders are queried before vehicles, and both before the connect event. If a
 				// query throws, RaiseConnectEvent is skipped because the catch only traces.
+				// Handler exceptions reach this catch only when the connect event runs directly;
+				// a posted one is traced on the SynchronizationContext instead.
 				if (QueryOnStart)
 				{
 					this.QueryOrder(Initializer.PublishListener(3044), -5);
@@ -259,6 +370,8 @@
 		{
 			try
 			{
+				// Handler exceptions reach this catch only when the event runs directly; a posted
+				// one is traced on the SynchronizationContext instead.
 				RaiseDisconnectEvent();
 			}
 			catch (Exception exception)
@@ -273,7 +386,8 @@
 			try
 			{
 				// Messages are shown only when the sender is an AwnService and its Message is not
-				// null. Any other sender is ignored.
+				// null. Any other sender is ignored. The message is read here on the service thread;
+				// only showing it may be posted to the SynchronizationContext.
 				AwnService service = sender as AwnService;
 				if (service != null)
 				{
@@ -411,7 +525,8 @@
 			// While a query runs, Delete ends it at once. Result ends it after counting a matching
 			// send. Write and Update count matching sends and report the running count. For
 			// example, starting from 0, three matching Updates raise 1, 2 and 3, and a matching
-			// Result then makes the count 4 before EndQuery.
+			// Result then makes the count 4 before EndQuery. Each running count is boxed when it is
+			// raised, so a posted event still reports 1, 2 and 3 even if the count has moved on.
 			if (m_QueryRunning)
 			{
 				switch (send.Operation)
